A listener registered on a counter for a given count fires on every later count change for as long as the total stays at or above that count, unless it asks to be removed. Once removed, it misses the next time the counter is reset and climbs back. There is no way to be told exactly once per climb. Please let callers register, and unregister, a listener that fires only when a change takes the total from below its count to that count or beyond, and that becomes ready again after the total drops below. Existing change and threshold listeners must behave as they do today.

A threshold listener here is driven by a level, not by an event. The loop over `mDic.Keys` tests `mCountValue >= count` after every `AddCount`, so every key at or below the total qualifies each time, and the comment above the loop says so. A listener that returns false stays and is called again on the next change, while one that returns true is taken out for good.

That leaves a gap for anything that should happen each time a count is reached. Take a listener under 3 that returns false, with calls of `AddCount(2)`, `AddCount(2)` and `AddCount(1)`. The totals are 2, 4 and 5, and the listener runs at 4 and again at 5, although 3 was reached only once. If it returns true instead, it runs at 4 and is gone, so a counter that goes back to 0 and climbs to 3 again tells it nothing. Resets do happen in this program: the level action code zeroes a counter by adding `0 - counter.CountValue`.

The fix needs the total from before the change as well as the one after it. At present `AddCount` adds the value straight onto `mCountValue` and the earlier figure is lost. I keep both in locals, `oldValue` and `newValue`, and a reach listener fires when `oldValue < count && newValue >= count`. With the same three calls that holds only on the second, where 2 is below 3 and 4 is not. On the third, 4 is already past 3, so nothing runs. An `AddCount(-5)` then brings the total to 0, and an `AddCount(3)` meets the condition again.

I considered making the existing threshold listeners behave this way and decided against it. `MapLogicHost` passes its callers' listeners to `Regist`, and some of them probably rely on repeated calls, or on being called at the next change when they register after the total has already passed the count. So the new behaviour gets its own pair, `RegistReach` and `UnRegistReach`, with its own dictionary `mReachDic`, and the `mDic` loop keeps its condition. The names follow `RegistChange` and `UnRegistChange`.

I take `newValue` as a local instead of reading `mCountValue` in the condition because a listener may itself call `AddCount`. Suppose a change listener adds 2 while the outer call is moving the total from 0 to 2. The inner call sees 2 to 4 and fires the listener under 3. If the outer call then read the live field, it would see 0 to 4 and fire that listener a second time. With the local it sees 0 to 2 and stays quiet, so each crossing belongs to exactly one call.

Some edges follow from the condition. A listener registered when the total is already at or above its count waits until the total drops below and returns, and I say so in the summary of `RegistReach`. Downward moves and `AddCount(0)` never fire one. A single large step passes several counts and fires the listeners under each of them. `UnRegistReach` leaves an empty list under its key, which the loop passes over harmlessly.

Reach listeners run after the change listeners and before the threshold loop. The return value means what it does elsewhere: true finishes the listener, false keeps it. Finished ones go through the shared `mToDel`, so a nested `AddCount` made while that list is partly filled can empty it early and leave a finished listener registered. The existing passes share that list too, so I keep to the same pattern and do not rework removal here. The header comment needs mending as well, since a listener that returns false no longer always fires on the next `AddCount`.

A test should pin the sequence above: one call at 4, none at 5, one more after the drop to 0 and the climb to 3. It should also land exactly on the count, register late, return true and check that a second climb is silent, unregister before a climb, and run the nested case expecting a single call. An ordinary `Regist` listener driven through the same sequence should still fire at both 4 and 5.

@@ -1,9 +1,10 @@
 /*
  * Keeps a running integer total and calls NotifyCounter delegates when it changes. Change
  * listeners fire on every AddCount, and threshold listeners fire whenever the total is at or above
- * the count they were registered under. A listener that returns true is finished: it is collected
- * in mToDel and removed after the loop over its list ends. One that returns false stays and fires
- * again on the next AddCount. mToDel is static, so every Counter shares it, and it is emptied
+ * the count they were registered under. Reach listeners fire only on an AddCount that takes the
+ * total from below their count to it or above. A listener that returns true is finished: it is
+ * collected in mToDel and removed after the loop over its list ends. One that returns false stays
+ * and fires again when its condition next holds. mToDel is static, so every Counter shares it, and it is emptied
  * after each removal pass.
  */
 using System;
@@ -22,6 +23,8 @@
     /// than once, since Regist does not check for duplicates.
     /// </summary>
     private Dictionary<int, List<NotifyCounter>> mDic = new Dictionary<int, List<NotifyCounter>>();
+    // Reach listeners keyed by the count whose crossing they wait for.
+    private Dictionary<int, List<NotifyCounter>> mReachDic = new Dictionary<int, List<NotifyCounter>>();
     private List<NotifyCounter> mChangeList = new List<NotifyCounter>();
     static List<NotifyCounter> mToDel = new List<NotifyCounter>();
 
@@ -51,6 +54,27 @@
     public void UnRegistChange(NotifyCounter notify)
     {
         bool re = mChangeList.Remove(notify);
+    }
+
+    /// <summary>
+    /// Fires once each time the total climbs from below count to count or above. If the total is
+    /// already there at registration, it must first drop below count and climb back.
+    /// </summary>
+    public void RegistReach(int count, NotifyCounter notify)
+    {
+        if (!mReachDic.ContainsKey(count))
+        {
+            mReachDic.Add(count, new List<NotifyCounter>());
+        }
+        mReachDic[count].Add(notify);
+    }
+
+    public void UnRegistReach(int count, NotifyCounter notify)
+    {
+        if (mReachDic.ContainsKey(count))
+        {
+            mReachDic[count].Remove(notify);
+        }
     }
 
     public void Regist(int count, NotifyCounter notify)
@@ -93,7 +117,10 @@
     /// </summary>
     public void AddCount(int value)
     {
-        mCountValue += value;
+        // Locals, so that a listener calling AddCount does not make one crossing fire twice.
+        int oldValue = mCountValue;
+        int newValue = oldValue + value;
+        mCountValue = newValue;
         foreach (NotifyCounter notify in mChangeList)
         {
             if (notify())
@@ -108,6 +135,25 @@
                 bool re = mChangeList.Remove(notify);
             }
             mToDel.Clear();
+        }
+
+        foreach (int count in mReachDic.Keys)
+        {
+            if (oldValue < count && newValue >= count)
+            {
+                foreach (NotifyCounter notify in mReachDic[count])
+                {
+                    if (notify())
+                    {
+                        mToDel.Add(notify);
+                    }
+                }
+                foreach (NotifyCounter notify in mToDel)
+                {
+                    mReachDic[count].Remove(notify);
+                }
+                mToDel.Clear();
+            }
         }
 
         // Every key at or below the current total fires, not only the key just reached.
